Debug elements can be given a label when they are created, but nobody looking at a recorded snapshot ever sees it. With several arrows and points in one view, you have to guess from the colors which is which, and there is no way to get the uninteresting ones out of the way.

I want the chosen recorder to optionally show each label next to its element in the game view, readable even when elements share a position, and off by default. The debug panel should also let me hide and bring back all elements with a given label, unlabelled ones included. That choice should stick to the recording while stepping and apply wherever it is drawn.

Every element takes a text at construction and the base constructor stores it in `tag` next to `visColor`. The color is used when lines are drawn, but the text leads nowhere: the view's draw loop only calls `debug.Draw()`, and the panel offers stepping, Clear and Choose Debug Recorder. Whoever replays a snapshot is left with colored lines. The avatar code already names a point "speech bubble target", so the information exists and simply never reaches the person who needs it.

There are two halves to this: reading the label where the element is, and using the label to thin out a crowded snapshot. They belong together, because once the labels can be read, the next wish is to drop the group that is in the way. Both need the label to be available outside the element, so I start with a read-only `Label` on the base class. It turns a null text into an empty string, so nothing further along needs to tell the two apart.

For the text on screen I stay with immediate mode GUI, since the panel is already drawn that way. `Debug.DrawLine` cannot write text, and editor handles would tie the file to the editor assembly and to the scene view. Projecting a world point through `Camera.main` and calling `GUI.Label` is enough. Two details of the projection matter: screen points count y from the bottom while `OnGUI` counts from the top, and a point behind the camera still projects to a plausible spot, so anything with z at or below 0 is skipped.

The position needs some thought. An arrow's `MainPosition` is its start, and the camera control code draws a red and a blue arrow from the same `hitPos`, so labels at the start would sit exactly on top of each other. I therefore introduce a virtual `LabelPosition` that falls back to `MainPosition`, and let the arrow answer with its midpoint. An arrow from (0,0,0) to (0,0,10) gets its label at (0,0,5). Because the midpoint is computed from the two end points on each access, it follows whatever `TransformPoints` does to them. Making the member virtual and not abstract means any other subclass keeps compiling.

Midpoints do not solve everything, as two points can share a center and distant elements can land on the same pixels. So each label receives the list of rectangles already used in this pass and moves below any it overlaps. Say three labels of height 20 all want y 100. The first stays at 100. The second overlaps it and goes to 120. The third is pushed to 120, meets the second there and ends at 140. After every move the scan restarts, because the new place can cover a rectangle that was checked earlier. It always ends, since each move strictly increases y and there are finitely many rectangles.

For hiding, the question is who remembers the choice. The storer could hold one set of hidden labels, but labels mean something only within a recording, and the storer would then have to reset the set whenever another tag is picked or Clear is pressed. Keeping `hiddenLabels` in `SpatialDebugViewRecorder` avoids that bookkeeping. Each recorder has its own set, it survives stepping and switching between tags, and it goes away with the recorder that Clear drops.

Ownership by the recorder also lets `DrawCurrentSnapshot` keep its signature. It now passes the set on to the view, so callers do not change. The consequence is that code which fetches a recorder by tag and draws it itself also respects what was hidden in the panel. I think that is right, since otherwise the same recording would look different depending on who draws it. The camera control code creates its own recorder, whose set stays empty unless someone fills it, so it gets the same arrows as today.

On the view I leave the parameterless `DrawAllElements` as it is and put an overload taking the hidden set beside it. Take a snapshot with one arrow labelled "ground" and one unlabelled point. Under the present lines, `DrawCurrentSnapshot` draws both, always. With the new lines it still draws both while the set is empty. After "ground" is hidden, only the point is drawn, and only the visible elements are considered for text as well, so a label never floats beside something that is not there.

Unlabelled elements deserve care, because `MakeDebugArrow` is called without a label by the camera code. For these the text on screen is skipped, as there is nothing to write. In the panel they must still be reachable, so they form one group under the empty string, which the panel captions "(no label)". Someone who wants to see only the named elements can then switch that group off.

The panel lists the labels of the current snapshot, not of the whole recording. Walking every snapshot on each GUI event would become slow for long recordings, and the list of what is on screen now is the useful one. The drawback is that a label can be hidden and then be absent from the snapshot in view, leaving no toggle to bring it back. A single button that shows everything again, together with the number of hidden labels, covers that case, and it appears only when something is hidden.

`GUILayout` is sensitive to the control list changing between its layout and later events. The toggles follow the step buttons, so pressing Next can change the snapshot before they are laid out in that same event. A pressed button marks the event as used, and `GUILayout` then stops looking up stored positions, so a different number of toggles does no harm there. What I do have to guard is the selection itself, because both Clear and Choose Debug Recorder set `selectedRecorder` to null just before the label controls would run.

The switch for the text is a public `showLabels` beside `showDebugGUI`, false at the start, so existing scenes look as they do now. I draw the text before the panel and independently of `showDebugGUI`. That way the panel can be closed once a recorder is chosen while the labels remain, and when it is open it lies on top of the text. The work is limited to the repaint event, the only one in which `GUI.Label` puts anything on screen, and it is skipped when there is no main camera.

Two limits I accept. A snapshot with very many distinct labels can run past the bottom of the panel's area, and a scroll view can come later if that turns out to matter. The label color is applied through `GUI.contentColor`, which multiplies the skin's text color, so the shade is close to the lines and not identical. I restore the previous value right after each label so the panel is not tinted.

Tests should pin down the parts that need no rendering. `GetCurrentLabels` on an empty recorder gives an empty list, and on a snapshot it gives each label once, in order of first use, with null and empty texts merged. Hiding a label twice counts once, showing it again brings the count back to 0, and the state survives `Advance` and `Backtrack`. An arrow's `LabelPosition` should be the midpoint both before and after a translation. The projection and the stacking run only inside `OnGUI`, so I would check those by eye with two points at the same position.

@@ -3,7 +3,8 @@
  * a matrix and draw them with Debug.DrawLine. A SpatialDebugView is one snapshot's element list,
  * and a SpatialDebugViewRecorder is an ordered list of snapshots with a cursor. SpatialDebugStorer
  * maps tags to recorders, draws the chosen recorder's current snapshot every Update, and offers
- * OnGUI buttons to pick a tag and step through its snapshots.
+ * OnGUI buttons to pick a tag and step through its snapshots. Each element carries a label that
+ * can be written beside it on screen, and a recorder can hide all elements sharing a label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,66 @@
 	{
 		visColor = col;
 		tag = tagName;
+	}
+
+	/// <summary>
+	/// The text given at creation, or an empty string when there was none.
+	/// </summary>
+	public string Label {
+		get {
+			return tag ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// World point the label is written at.
+	/// </summary>
+	public virtual Vector3 LabelPosition {
+		get {
+			return MainPosition;
+		}
+	}
+
+	/// <summary>
+	/// Writes the label on screen in the element's color; call it only from OnGUI. The occupied
+	/// list holds the areas of labels already written in this pass, and this label's area is added.
+	/// </summary>
+	public void DrawLabel(Camera cam, List<Rect> occupied){
+		if(Label.Length == 0){
+			return;
+		}
+
+		// Points behind the camera still project onto the screen, so they are left out by depth.
+		Vector3 screenPosition = cam.WorldToScreenPoint(LabelPosition);
+		if(screenPosition.z <= 0f){
+			return;
+		}
+
+		// Screen points count y from the bottom, OnGUI counts it from the top.
+		GUIContent content = new GUIContent(Label);
+		Vector2 size = GUI.skin.label.CalcSize(content);
+		Rect area = new Rect(screenPosition.x, Screen.height - screenPosition.y, size.x, size.y);
+		area = MoveBelowOccupied(area, occupied);
+		occupied.Add(area);
+
+		Color previousColor = GUI.contentColor;
+		GUI.contentColor = visColor;
+		GUI.Label(area, content);
+		GUI.contentColor = previousColor;
+	}
+
+	static Rect MoveBelowOccupied(Rect area, List<Rect> occupied){
+		int i = 0;
+		while(i < occupied.Count){
+			if(area.Overlaps(occupied[i])){
+				// The new place may cover an area checked earlier, so the scan starts over.
+				area.y = occupied[i].yMax;
+				i = 0;
+			}else{
+				i++;
+			}
+		}
+		return area;
 	}
 	
 	public abstract void Draw();
@@ -63,6 +124,15 @@
 	}
 
 	/// <summary>
+	/// The middle of the shaft, so arrows sharing a start point keep their labels apart.
+	/// </summary>
+	public override Vector3 LabelPosition {
+		get {
+			return (startPosition + endPosition) * 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// Applies the full matrix, translation included, and the effect is cumulative: calling this
 	/// twice moves the points twice.
 	/// </summary>
@@ -166,6 +236,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws only the elements whose label is not in the given set.
+	/// </summary>
+	public void DrawAllElements(HashSet<string> hiddenLabels){
+		foreach(var debug in registeredCustomDebugs){
+			if(!hiddenLabels.Contains(debug.Label)){
+				debug.Draw();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the labels of all elements that are not hidden; call it only from OnGUI.
+	/// </summary>
+	public void DrawAllLabels(Camera cam, HashSet<string> hiddenLabels){
+		List<Rect> occupied = new List<Rect>();
+		foreach(var debug in registeredCustomDebugs){
+			if(!hiddenLabels.Contains(debug.Label)){
+				debug.DrawLabel(cam, occupied);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each label once, in order of first use. Unlabelled elements share the empty string.
+	/// </summary>
+	public List<string> GetLabels(){
+		List<string> labels = new List<string>();
+		foreach(var debug in registeredCustomDebugs){
+			if(!labels.Contains(debug.Label)){
+				labels.Add(debug.Label);
+			}
+		}
+		return labels;
+	}
+	
 
 	public void ClearAllCustomDebugs()
 	{
@@ -196,6 +302,9 @@
 	}
 	int currentIndex = -1;
 	
+	// Applies to every snapshot of this recorder, so it survives stepping.
+	HashSet<string> hiddenLabels = new HashSet<string>();
+	
 	public int CurrentIndex{
 		get { return currentIndex; }
 	}
@@ -206,7 +315,7 @@
 	
 	public void DrawCurrentSnapshot(){
 		if(CurrentlyShown != null){
-			CurrentlyShown.DrawAllElements();
+			CurrentlyShown.DrawAllElements(hiddenLabels);
 		}
 	}
 	
@@ -218,6 +327,45 @@
 			currentIndex = 0;
 		}
 		debugSnapshots.Add(debugs);
+	}
+	
+	public int HiddenLabelCount{
+		get { return hiddenLabels.Count; }
+	}
+	
+	public bool IsLabelHidden(string label){
+		return hiddenLabels.Contains(label);
+	}
+	
+	/// <summary>
+	/// Hides or shows all elements with this label; the empty string stands for unlabelled ones.
+	/// </summary>
+	public void SetLabelHidden(string label, bool hidden){
+		if(hidden){
+			hiddenLabels.Add(label);
+		}else{
+			hiddenLabels.Remove(label);
+		}
+	}
+	
+	public void ShowAllLabels(){
+		hiddenLabels.Clear();
+	}
+	
+	/// <summary>
+	/// Labels used in the current snapshot, hidden ones included.
+	/// </summary>
+	public List<string> GetCurrentLabels(){
+		if(CurrentlyShown == null){
+			return new List<string>();
+		}
+		return CurrentlyShown.GetLabels();
+	}
+	
+	public void DrawCurrentLabels(Camera cam){
+		if(CurrentlyShown != null){
+			CurrentlyShown.DrawAllLabels(cam, hiddenLabels);
+		}
 	}
 	
 
@@ -311,6 +459,7 @@
 	
 	SpatialDebugViewRecorder selectedRecorder;	
 	public bool showDebugGUI = false;
+	public bool showLabels = false;
 	string selectedTagString = string.Empty;
 	
 	
@@ -324,7 +473,39 @@
 		}
 	}
 	
+	void DrawSelectedLabels(){
+		Camera cam = Camera.main;
+		if(selectedRecorder == null || cam == null || Event.current.type != EventType.Repaint){
+			return;
+		}
+		selectedRecorder.DrawCurrentLabels(cam);
+	}
+	
+	void DrawLabelControls(){
+		showLabels = GUILayout.Toggle(showLabels, "Show labels in view");
+		
+		// Hidden labels may be missing from the current snapshot and then have no toggle below.
+		int hiddenCount = selectedRecorder.HiddenLabelCount;
+		if(hiddenCount > 0 && GUILayout.Button("Show all (" + hiddenCount + " hidden)")){
+			selectedRecorder.ShowAllLabels();
+		}
+		
+		foreach(string label in selectedRecorder.GetCurrentLabels()){
+			string caption = label.Length == 0 ? "(no label)" : label;
+			bool wasVisible = !selectedRecorder.IsLabelHidden(label);
+			bool isVisible = GUILayout.Toggle(wasVisible, caption);
+			if(isVisible != wasVisible){
+				selectedRecorder.SetLabelHidden(label, !isVisible);
+			}
+		}
+	}
+	
 	void OnGUI(){
+		// Independent of the panel, and drawn first so that the panel lies on top.
+		if(showLabels){
+			DrawSelectedLabels();
+		}
+		
 		if(showDebugGUI){
 			Rect boxRect = new Rect(0f, 512.0f, 1024, 768);
 			GUI.BeginGroup(boxRect);
@@ -373,6 +554,11 @@
 				if(GUILayout.Button("Choose Debug Recorder")){
 					selectedRecorder = null;
 				}
+				
+				// Clear or Choose Debug Recorder may just have dropped the selection.
+				if(selectedRecorder != null){
+					DrawLabelControls();
+				}
 			}
 			
 			GUI.EndGroup();
